The dictionary accepts a Guid, a TimeSpan, a Version or an enum value and saves it without complaint, but the saved string cannot be loaded again: reading such an entry back throws an InvalidCastException. One such value therefore makes a string unreadable that looked fine when it was written.

Values of these four kinds should come back from a load equal to what was saved, including combined flags. The saved text must stay exactly as it is now, so strings already stored become readable too. Say on the method for adding values which types survive the trip, including the limit for enums from other assemblies.

The two halves of the conversion do not accept the same set of types. On the way out, TryConvertValueToString takes any object, writes its type name, the separator and whatever Convert.ToString gives under the default culture. On the way in, the type name is resolved with Type.GetType and the text goes to Convert.ChangeType. That method only turns a string into the basic convertible types, so a Guid, TimeSpan, Version or enum target is refused with an InvalidCastException, however well formed the text is.

Take a Guid of 0f8fad5b-d9cb-469f-a165-70867728950e. It is saved as System.Guid;//0f8fad5b-d9cb-469f-a165-70867728950e. On load the type resolves, the null check passes, and Convert.ChangeType throws. DayOfWeek.Monday becomes System.DayOfWeek;//Monday and ends the same way. Nothing is lost in either text, so the gap is purely on the reading side. With the right reader chosen by type, the first gives back an equal Guid and the second gives DayOfWeek.Monday, while System.Int32;//42 still reaches Convert.ChangeType and yields 42.

That is why I leave the writing alone. I could give each special type its own saved form, but the text is already sufficient for these four, and the strings are meant to be kept and exchanged, so another form would only create a compatibility question. Reading the present form also means that strings saved before this change start to load. I do want a remark beside the Convert.ToString call, because the readers now depend on the text it produces, and someone altering that line should know it.

For the reading side I prefer a small table keyed by type over a chain of comparisons, since each entry is a single expression and the set of supported types can be seen at a glance. TypeDescriptor converters would be a more general route, but they would accept many more types, each with its own idea of text, and I would have to check every one against what Convert.ToString writes. Enums cannot sit in the table because each is its own type, so they get a check on IsEnum first. Everything else falls through to the same Convert.ChangeType call with the same culture.

The details of the text matter. Convert.ToString writes a TimeSpan in its constant format, so ninety minutes is 01:30:00, and I parse with exactly that format instead of a looser one; days, fractions and a negative sign are all part of it. Enum text can be a member name, a comma separated list for combined flags, or a plain number when no member matches, and Enum.Parse reads all three. Version text is its dotted components, which the constructor takes back.

I considered DateTimeOffset as well and leave it out. Its general text drops the fraction of a second, so a value would come back slightly different, and curing that means changing what is saved. It keeps failing as it does today, which I find more honest than a silent loss.

One limit remains for enums. The saved name carries no assembly, so Type.GetType finds only types in this assembly or the core library. An enum defined elsewhere resolves to null and the method returns false, as it does now. Putting the assembly into the name would alter the saved text, so I state the limit where values are added. Damaged text still throws, but the exception differs: a Guid entry holding xyz gives a FormatException in place of the InvalidCastException, much as a malformed integer already does.

Tests should save and load one value of each kind and compare for equality: a Guid, a negative TimeSpan with days and a fraction, a Version with two components and one with four, a single enum member, a combined flags value and an undefined numeric one. An integer and a string belong beside them to pin the fallback. I would also check the attribute text for a Guid and a TimeSpan, because that is the agreement the readers rest on.

@@ -36,6 +36,16 @@
 		/// </summary>
 		private static readonly string XmlAttributeValueSeparator = ";//";
 		private static readonly string[] XmlAttributeValueSeparatorArr = new[] { XmlAttributeValueSeparator };
+		/// <summary>
+		/// Readers for types that Convert.ChangeType cannot produce from a string. Each one reads
+		/// the text that Convert.ToString writes for its type.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<string, object>> ValueTextReaders = new Dictionary<Type, Func<string, object>>
+		{
+			{ typeof(Guid), text => new Guid(text) },
+			{ typeof(TimeSpan), text => TimeSpan.ParseExact(text, "c", Culture.PrismDefaultCulture) },
+			{ typeof(Version), text => new Version(text) }
+		};
 
 		#endregion constants
 
@@ -99,8 +109,24 @@
 			// Null values and empty names yield false, so Save never writes them.
 			if (value == null || string.IsNullOrEmpty(property))
 			{ return false; }
+			// ConvertTextToValue depends on the text written here, such as the constant format of
+			// a TimeSpan, so the two must change together.
 			propertyValue = value.GetType().ToString() + XmlAttributeValueSeparator + Convert.ToString(value, Culture.PrismDefaultCulture);
 			return true;
+		}
+
+		private static object ConvertTextToValue(Type type, string text)
+		{
+			// Enum text is a member name, a comma separated list of flags, or a number when no
+			// member matches. Enum.Parse reads all three.
+			if (type.IsEnum)
+			{ return Enum.Parse(type, text); }
+
+			Func<string, object> reader;
+			if (ValueTextReaders.TryGetValue(type, out reader))
+			{ return reader(text); }
+
+			return Convert.ChangeType(text, type, Culture.PrismDefaultCulture);
 		}
 
 		private bool TryParseXmlAttributeValue(string attCompoundValue, out Type type, out object value)
@@ -117,7 +143,7 @@
 			type = Type.GetType(comb[0]);
 			if (type == null)
 			{ return false; }
-			value = Convert.ChangeType(comb[1], type, Culture.PrismDefaultCulture);
+			value = ConvertTextToValue(type, comb[1]);
 			return true;
 		}
 
@@ -198,6 +224,16 @@
 		public object this[string key]
 		{ get { return _values.GetValue(key); } set { Add(key, value); } }
 
+		/// <summary>
+		/// Sets the value stored under a name
+		/// </summary>
+		/// <remarks>
+		/// Load can restore the types that Convert.ChangeType reads from a string, and also Guid,
+		/// TimeSpan, Version and enums. The saved type name carries no assembly, so an enum defined
+		/// outside this assembly and the core library is skipped by Load.
+		/// </remarks>
+		/// <param name="key">the name of the value</param>
+		/// <param name="value">the value to be set</param>
 		public void Add(string key, object value)
 		{
 			_values.SetValue(key, value);
